The dialog's three entry points, ShowNewRewards, ShowDummyRewards and ShowRankRewards, each repeat the same opening routine: store the rank, the reward data and the starting tab, then show the dialog. Each copy does it in its own order. The routine only works if every field is set before the dialog appears, and today that rule has to be kept by hand in three places. Please make the opening sequence exist once, so that a new or changed entry point cannot forget a field. Public signatures, the default tab for each entry point and what players see must stay the same.

ShowNewRewards, ShowDummyRewards and ShowRankRewards all do one job with different inputs. Each sets mCurrentRank, mRewards, RewardsData and mDefaultTabIndex, then calls this.show(true). The order of the assignments differs in all three, so it takes a careful read to see that the same four fields are covered every time. The only real extra is in ShowNewRewards, which also stores mCollectedRewards and mNumberOfRewards.

The repetition matters because of OnEnable. It checks RewardsData for null and then calls OnTabClick(mDefaultTabIndex), so the fields have to be in place by the time the object becomes active. If an entry point left out mRewards, the value from an earlier opening would survive. The comment in ShowRankRewards shows how much hangs on that one field: it is cleared so that the passed array is used whichever tab is selected. A rule like that is better enforced by a parameter list than by remembering it three times.

I will put the four assignments and the show(true) call into one private method that takes the full reward set, the direct array, the rank and the tab index. Every entry point then has to supply all four, because the compiler insists on it. The null in ShowRankRewards becomes an explicit argument, and the comment explaining it stays beside that call. The comment in OnEnable currently says that the Show methods assign their fields before calling show(true), so it needs rewording to point at the shared method.

One alternative is to have ShowNewRewards and ShowDummyRewards call ShowRankRewards, which already takes an array, a rank and an index. That does not work, because ShowRankRewards sets mRewards to null, and the other two need it to hold the full set. Setting mRewards after that call would be too late, since the dialog is already being shown by then. Another option is to give ShowRankRewards a further optional parameter, but that widens a public method for an internal need.

The collected and total counts stay in ShowNewRewards. The other two entry points leave those fields alone today, and passing zeros through the shared method would start overwriting them. That would be a change in behaviour, which this work should not bring. The two counts do have to be stored before the shared method is called, for the same reason as everything else, so I will say so in a short comment there.

Take ShowDummyRewards(vo, 7). Under the present lines mCurrentRank becomes 7, mDefaultTabIndex 1, mRewards is vo and RewardsData is vo.rank, and then the dialog is shown. Under the new lines the call passes vo, vo.rank, 7 and 1, and the same four fields end with the same values before show(true). For ShowRankRewards(rewards, 3, 0), both versions leave mRewards null, RewardsData equal to rewards, the rank at 3 and the index at 0. If the last argument is omitted, the index is still 1, because the signature does not change.

There is one small difference on a failing path. If vo.rewards is null in ShowNewRewards, reading its might array throws in both versions. At present the rank, mRewards and the tab index have already been overwritten by then, whereas afterwards only the two counts have been. The exception is the same and the dialog is not shown in either case, so I am content with that. CityEventResultDialog derives from this class and calls ShowRankRewards with index 0. Keeping the new method private means it adds nothing to what subclasses inherit, and that call compiles and behaves as before.

A test should open the dialog through each entry point and check the four fields as they stand when OnEnable runs, not merely afterwards. The most useful case opens with ShowNewRewards, closes, and then calls ShowRankRewards on the same instance, checking that mRewards is null and that the passed array is the one in use. A second check should confirm that ShowDummyRewards leaves previously stored counts untouched.

@@ -45,7 +45,7 @@
 	void OnEnable()
 	{
 		MainContainer.ShowScreenMask(true, false, false);
-		// The list is rebuilt only once reward data exists, so the Show methods assign their
+		// The list is rebuilt only once reward data exists, so OpenWithRewards assigns the
 		// fields before calling show(true).
 		if (RewardsData != null)
 		{
@@ -68,14 +68,10 @@
 	/// </summary>
 	public void ShowNewRewards(SmallArenaVO vo)
 	{
-		mCurrentRank 		= vo.rank;
+		// Only this entry point has counts; they must be stored before the dialog opens.
 		mCollectedRewards 	= vo.GetCollectedNum();
 		mNumberOfRewards	= vo.GetTotalNum();
-		mRewards 			= vo.rewards;
-		mDefaultTabIndex 	=  0;
-		RewardsData = vo.rewards.might;
-
-		this.show(true);
+		OpenWithRewards(vo.rewards, vo.rewards.might, vo.rank, 0);
 		
 	}
 	
@@ -84,21 +80,27 @@
 	/// </summary>
 	public void ShowDummyRewards(AllRewardsVO vo, int rank)
 	{
+		OpenWithRewards(vo, vo.rank, rank, 1);
+		
+	}
+	
+	public void ShowRankRewards(ArenaRewardVO[] vo, int rank, int defaultIndex = 1)
+	{
+		// Passing no full reward set makes SetRewards use this array whichever tab is selected.
+		OpenWithRewards(null, vo, rank, defaultIndex);
+	}
+
+	/// <summary>
+	/// Stores everything an opening needs and then shows the dialog. The fields must all be set
+	/// before show(true), because OnEnable reads them. allRewards may be null, in which case
+	/// directRewards is the only reward data.
+	/// </summary>
+	private void OpenWithRewards(AllRewardsVO allRewards, ArenaRewardVO[] directRewards, int rank, int tabIndex)
+	{
 		mCurrentRank 		= rank;
-		mDefaultTabIndex 	=  1;
-		mRewards 			= vo;
-		RewardsData = vo.rank ;
-		this.show(true);
-		
-	}
-	
-	public void ShowRankRewards(ArenaRewardVO[] vo, int rank, int defaultIndex = 1)
-	{
-		// Clearing mRewards makes SetRewards use this array whichever tab is selected.
-		mRewards = null;
-		mCurrentRank 		= rank;
-		RewardsData = vo;
-		mDefaultTabIndex = defaultIndex;
+		mRewards 			= allRewards;
+		RewardsData 		= directRewards;
+		mDefaultTabIndex 	= tabIndex;
 		this.show(true);
 	}
 
